Saving or loading rows that are held as a plain List fails in AOT and trimmed builds for types such as accounts, business assets and equity sales, because the JSON context only knows these collections by their read-only interface. Every invoice, business and ledger row type should also work as a List. JSON output and the existing read-only collection support must stay the same.

DataServiceDefaultJsonContext is the only source of JSON metadata once reflection is off, as the comment above it says. The ledger and business rows, from BusinessMonthlyDto and Account through to EquitySale, are registered as IReadOnlyCollection of the row type. The serializer looks metadata up by the exact declared type, and the transitive walk goes from a collection to its element, not to another collection of that element. So the root for IReadOnlyCollection<EquitySale> brings in EquitySale but does nothing for List<EquitySale>. The existing comment makes this easy to miss, because it speaks of nested types being pulled in and says nothing about the collection shape.

Take a variable declared as List<Account> holding two accounts, passed to JsonSerializer.Serialize with options that resolve through this context. The type argument is inferred as List<Account>. With the present roots, GetTypeInfo for that type gives null and the serializer throws NotSupportedException, even though the same two accounts declared as IReadOnlyCollection<Account> serialize without trouble. Deserializing straight into List<Account> fails the same way. With a List<Account> root, both calls find their metadata, and the output is the same JSON array of two objects that the interface form gives. In a build that still allows reflection as a fallback the mistake may never show, which makes it worth closing here.

I could leave the context alone and have each caller declare its rows as the interface, but that relies on everyone remembering it, and type inference works against them. Replacing the interface roots with List roots is worse: it would take away metadata that existing code probably asks for. Registering both shapes is purely additive. I name each List root explicitly because the attribute needs a closed type; an open List<> would not help. Arrays and other collection shapes stay unregistered, since a List is the usual concrete form for rows and each further shape costs generated code.

For the invoice rows, some List types may already be reachable through the InvoiceStore root if its members are lists; that still has to be checked. An explicit root for a type the walk also finds is harmless, and it means row support does not depend on how the store happens to declare its members. The context gains generated properties such as ListAccount next to the ones it has, and the assembly grows a little. The InvoiceStore and EncMarker roots are untouched, so DataService still clones invoices and reads its encryption marker through the same type infos. The comment also needs to state the pairing rule, or the next row type will probably arrive with only one shape.

A test should ask DataServiceDefaultJsonContext.Default.GetTypeInfo for List of each row type and expect a non-null result, and do the same for the IReadOnlyCollection form. A round trip of a small List<Account> through options that use only this context as resolver would pin the real failure. It should compare the text with the interface form's output and include an empty list, which must give an empty array. Options that include a reflection resolver would hide the defect, so the test has to leave that out.

@@ -12,6 +12,9 @@
 // Without a context the serializer falls back to reflection, which NativeAOT
 // disables. Nested element types are pulled in by the serializer's transitive
 // member walk, so every type reachable from a root listed here belongs.
+// The walk goes from a collection to its element, never to another collection of
+// that element, and lookup is by exact declared type. A row type therefore needs
+// both an IReadOnlyCollection<T> root and a List<T> root.
 [JsonSerializable(typeof(ZenviVia.Core.InvoiceStore))]
 [JsonSerializable(typeof(DataService.EncMarker))]
 [JsonSerializable(typeof(string))]
@@ -29,6 +32,20 @@
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessMonthlyDto>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessSettingDto>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<ScheduleCMappingDto>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<DataService.InvoiceProfileParityDto>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoiceClient>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.Invoice>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoiceLine>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoicePayment>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoiceCredit>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoiceAttachment>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.RecurringInvoiceTemplate>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<Business1099PaymentDto>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<BusinessAssetDto>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<BusinessMileageTripDto>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<BusinessMonthlyDto>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<BusinessSettingDto>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<ScheduleCMappingDto>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Account>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<AccountBalance>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Category>))]
@@ -43,4 +60,18 @@
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<EquityGrant>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<EquityVest>))]
 [JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<EquitySale>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<Account>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<AccountBalance>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<Category>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<LedgerTransaction>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<TransactionSplit>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<TransactionOverride>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<Loan>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<Holding>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<HoldingLot>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<SecurityPrice>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<PersonalKeyValueRow>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<EquityGrant>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<EquityVest>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<EquitySale>))]
 internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext;
